In the encoding modes where every row marker is zero-padded to a byte position, the six codes of the closing end marker still go out back to back without any padding. A reader that looks for markers at the padded position can therefore miss the end of the data. The end marker should follow the same alignment as the row markers, and output in the unpadded mode must stay as it is.

The row code chooses the marker width from `mode`: in `EncodingMode.ႼႭ` a marker is 13 bits, and in every other mode it is `m_BitsFree + 17` bits, so the extra high zeros act as fill. `WriteEndOfBlock` makes no such choice. When `kFactor` reaches zero it calls `WriteBits( 3, 13 )` six times whatever the mode is. The value is the same one a one-dimensional row uses, but the position is not, so a padded stream finishes with unpadded codes.

Taking `m_BitsFree` as the number of unused bits in the current byte, which the 17 strongly suggests, a padded marker fills that byte, spends two more, and puts its lowest bit first in the next one. The 1 that ends the end-of-line code is then the last bit of a byte. Suppose the last row stops exactly on a byte boundary, with 8 bits free. Today the six codes take 78 bits, and their end-of-line parts finish at bits 12, 25, 38, 51, 64 and 77, so only the fifth lands on a boundary. With the padded width the first code takes 25 bits and leaves 7 free, and each later one takes 7 + 17 = 24. They finish at bits 24, 48, 72, 96, 120 and 144, all on boundaries. In mode `ႼႭ` the same input still gives 78 bits.

I want the width decision in one place instead of a third copy of the `if`/`else`, because separate copies can let the end marker differ from the rows. A small private `WriteMarker` takes the value and applies the mode's rule, and both row kinds and the end marker go through it. Padding only the first of the six codes would be a smaller change in the output, but the following 13-bit codes would drift off the boundary again, so each code needs its own fill. `m_BitsFree` must therefore be read afresh for every code, which a call per code does. I make the parameter a `byte`, since the values are only 2 and 3 and it widens safely to whatever integer type `WriteBits` takes.

The countdown keeps its meaning: -1 still disables it, and the codes still appear only on the call that brings `kFactor` to zero. `TiffStripDecoder` passes its strip count there, so the end marker probably belongs to the last strip. What a caller does notice is a longer ending in padded modes, 145 bits instead of 78 in the example above. The comment that speaks of six 13-bit codes also has to change, as the width now depends on the mode.

A test should use a `kFactor` of 1 in a padded mode and check that all six end-of-line codes finish on byte boundaries, with last rows that end at several different bit offsets. A second case in mode `ႼႭ` should pin six consecutive 13-bit codes of value 3, and a third with -1 should confirm that no end marker appears. Row markers need a check in both modes too, since they now share the same path.

@@ -35,12 +35,23 @@
 			ႳႭႤ.PredictorOps.ႭႨ( referenceLine, lineLength );
 			ResetBitBuffer();    
 		}
+		// Writes an EOL code followed by its tag bit: 3 announces a one-dimensional row, 2 a
+		// two-dimensional one. Outside mode ႼႭ the code is preceded by zero fill, so that the EOL
+		// part ends on a byte boundary and the tag bit opens the next byte. The fill depends on
+		// the current bit position, so it is worked out anew for every marker.
+		private void WriteMarker( byte marker )
+		{
+			if( mode == EncodingMode.ႼႭ )
+				WriteBits( marker, 13 );
+			else
+				WriteBits( marker, ( byte )( m_BitsFree + 17 ) );
+		}
 		public override void WriteEndOfBlock()//EncodeEOL
 		{ 
 			int i;
 			bool writeEndMarker = false;
-			// A kFactor of -1 disables the countdown; otherwise the six 13-bit codes are written
-			// only on the call that brings it to zero.
+			// A kFactor of -1 disables the countdown; otherwise the six end codes are written only
+			// on the call that brings it to zero. They are aligned the same way as the row markers.
 			if( kFactor != -1 )
 			{
 				kFactor--;
@@ -50,7 +61,7 @@
 			if( writeEndMarker )
 			{
 				for( i = 0; i < 6; i ++ )
-					WriteBits( 3, 13 );
+					WriteMarker( 3 );
 			}
 			FlushBits();
 			rowCount = 0;
@@ -78,18 +89,12 @@
 
 			if( rowCount == 0 )
 			{
-				if( mode == EncodingMode.ႼႭ )
-					WriteBits( 3, 13 );                                     //Write EOL code
-				else
-					WriteBits( 3, ( byte )( m_BitsFree + 17 ) );            //Write EOL code
+				WriteMarker( 3 );                                           //Write EOL code
 				EncodeRuns( line, width, mode, false );
 			}
 			else
 			{
-				if( mode == EncodingMode.ႼႭ )
-					WriteBits( 2, 13 );                                     //Write EOL code
-				else
-					WriteBits( 2, ( byte )( m_BitsFree + 17 ) );            //Write EOL code
+				WriteMarker( 2 );                                           //Write EOL code
 				Encode2DLine( line, referenceLine, width );
 			}
 			System.Array.Copy( line, 0, referenceLine, 0, line[ 0 ] );
